BPM tapping gives poor or wrong feedback when the taps cannot produce a usable tempo. If two taps land on the same audio time, or so close together that a beat would be shorter than a millisecond, the tempo math divides by zero and a nonsense value is written into the BPM point. When every interval is thrown away as irregular after the fifteenth tap, nothing at all is reported. A session that ends before any BPM was measured still tells the user to review the offset. Taps that arrive when no BPM point is being tapped can crash. The user should get a clear message instead, and bad values should never reach the point.

HandleKeyPress records the audio time of each tap, sorts the list and builds the intervals between neighbouring taps. Intervals more than 100 ms from the mean are dropped, and the rest are turned into a BPM with `(int)Math.Round(60000 / diffs.Average())`, which is written straight into `CurrentChange!.BPM`. Nothing checks that the mean interval is usable. Two taps in the same frame share the same `AudioManager.AudioTime`, so the only interval is 0 and the division gives positive infinity. Casting infinity to int in unchecked C# is unspecified and typically ends up as a huge negative number. That number is stored in the BPM point. It is never above 0, so the refresh and offset code skip it, and the corrupt BPM quietly stays in the point.

A second failure is less obvious. A mean interval of 0.5 ms rounds to 120000 BPM, which passes the `EstimatedBpm > 0` test. The beat length `(int)(60000 / EstimatedBpm)` then truncates to 0. `time / 0` is infinity, and `0 * infinity` is NaN, so every offset is NaN and `(int)Math.Round(NaN)` lands in `CurrentChange!.Offset`. Any rounded BPM above 60000 hits this. At 60000 or below the beat length is at least 1 ms and the math holds.

I want one place that turns the mean interval into a BPM and rejects it when the interval is not positive or the rounded BPM is above 60000. Infinity fails that comparison too, so one check covers both cases. When the value is rejected, the helper shows an alert and leaves `CurrentChange.BPM` untouched. Both branches of HandleKeyPress call it, and it returns whether it accepted the value, so the precision alert in the long branch only appears for an accepted BPM. I could have guarded the offset loop alone against a zero beat length. That would still let the infinite BPM be stored, so the check belongs where the BPM is produced.

The branch for more than 15 taps has a further gap. If the outlier filter removes every interval, it does nothing, and the user gets no feedback at all. The branch for 15 taps or fewer at least says "Continue Tapping". I am adding an else that tells the user the taps are too irregular and asks them to keep a steady beat. When a value is rejected, EstimatedBpm keeps whatever it held before, so an earlier valid tempo still drives the refresh and offset steps. That seems the right behaviour for one bad tap in an otherwise good run.

HandleKeyPress is public, and the text it shows asks for keyboard taps, while this class only forwards mouse presses. So the owning metronome panel probably calls it on key presses too, and may do so when this area is not focused. Then CurrentChange is null, and the first computed BPM throws on `CurrentChange!`. I am making such a tap do nothing, the same way OnMouseDown swallows presses before focus. It stays silent because an alert for every stray keypress in the editor would be noise. If the point is focused but the editor is no longer editing a BPMChange, the tap gets an alert and focus is dropped through the same scheduled ChangeFocus(null) that OnFocus uses. The tapping code calls RemovePointEdit and then EditEvent(CurrentChange), so the editor should normally be back on a BPMChange by the next tap. That still has to be checked, and it is why I test the type and not reference equality.

Update shows "Please review the offset…" whenever the 2000 ms gap ends a session. After a single tap no BPM or offset was ever set, so that advice is wrong. When EstimatedBpm is still 0 it now explains that tapping stopped before a tempo could be measured and asks for at least two taps. Two taps always give one interval, and the filter keeps it because it equals the mean.

Here are two examples. Under the present code, taps at 1000 and 1000 write an unspecified, typically hugely negative BPM. Under the new code the BPM is left as it was and an alert says the taps are too close together. Taps at 1000, 1500, 2000 give intervals of 500, a BPM of 120 and a beat of 500 ms. Each tap sits 0 ms into its beat, so the offset is 0, and the result is the same before and after.

Tests should pin down a few cases. Duplicate tap times must leave BPM and Offset untouched. A mean interval under 1 ms must be rejected without producing NaN. Regular taps must give exactly the same BPM and offset as before. A single tap followed by the timeout must show the new message and not the offset advice.

@@ -78,7 +78,11 @@
             if (timeInputs.Count > 0 && Math.Abs(AudioManager.AudioTime - timeInputs.Last()) > 2000)
             {
                 Schedule(() => GetContainingInputManager().ChangeFocus(null));
-                GameBase.Instance.Context.Overlays.ShowAlert("Please review the offset to adjust and match the first beat of the song", 5000, NotificationType.Info);
+                // Without a measured BPM no offset was written, so there is nothing to review.
+                if (EstimatedBpm > 0)
+                    GameBase.Instance.Context.Overlays.ShowAlert("Please review the offset to adjust and match the first beat of the song", 5000, NotificationType.Info);
+                else
+                    GameBase.Instance.Context.Overlays.ShowAlert("Tapping stopped before a BPM could be measured, tap at least twice to the beat", 5000, NotificationType.Info);
 
             }
             base.Update();
@@ -135,8 +139,34 @@
             base.OnFocusLost(e);
         }
 
+        /// <summary>
+        /// Turns the mean tap interval into a BPM and writes it to the point being edited. Intervals
+        /// that give no usable beat length (zero, or a beat shorter than 1 ms) are reported instead.
+        /// </summary>
+        bool TryApplyBpm(double meanInterval)
+        {
+            double candidate = Math.Round(60000 / meanInterval);
+            if (meanInterval <= 0 || candidate > 60000)
+            {
+                GameBase.Instance.Context.Overlays.ShowAlert("Taps are too close together to measure a BPM, tap once per beat", 5000, NotificationType.Info);
+                return false;
+            }
+            EstimatedBpm = (int)candidate;
+            CurrentChange!.BPM = EstimatedBpm;
+            return true;
+        }
+
         public void HandleKeyPress()
         {
+            // Taps outside a session are ignored, like presses made before focus is gained.
+            if (CurrentChange == null)
+                return;
+            if (editor!.CurrentlyEditing is not BPMChange)
+            {
+                GameBase.Instance.Context.Overlays.ShowAlert("The BPM point being tapped is no longer selected, BPM Tapping has stopped", 5000, NotificationType.Info);
+                Schedule(() => GetContainingInputManager().ChangeFocus(null));
+                return;
+            }
             timeInputs.Add(AudioManager.AudioTime);
             // Sorting keeps the interval math valid when taps are recorded after seeking back in
             // the audio.
@@ -161,8 +191,7 @@
                 GameBase.Instance.Context.Overlays.ShowAlert("Continue Tapping !" + (timeInputs.Count < 11? "" : " " + ((15 - timeInputs.Count) + 1) + " left"), 5000, NotificationType.Info);
                 if (diffs.Count > 0)
                 {
-                    EstimatedBpm = (int)Math.Round(60000 / diffs.Average());
-                    CurrentChange!.BPM = EstimatedBpm;
+                    TryApplyBpm(diffs.Average());
                 }
             }
             else
@@ -182,11 +211,16 @@
                 diffs.RemoveAll(s => Math.Abs(s - meanDiff) > 100);
                 if (diffs.Count > 0)
                 {
-                    // Precision is the spread between the longest and shortest kept interval, in
-                    // milliseconds.
-                    GameBase.Instance.Context.Overlays.ShowAlert($"Precision : {Math.Round(diffs.Max() - diffs.Min(), 2)}ms", 5000, NotificationType.Info);
-                    EstimatedBpm = (int)Math.Round(60000 / diffs.Average());
-                    CurrentChange!.BPM = EstimatedBpm;
+                    if (TryApplyBpm(diffs.Average()))
+                    {
+                        // Precision is the spread between the longest and shortest kept interval, in
+                        // milliseconds.
+                        GameBase.Instance.Context.Overlays.ShowAlert($"Precision : {Math.Round(diffs.Max() - diffs.Min(), 2)}ms", 5000, NotificationType.Info);
+                    }
+                }
+                else
+                {
+                    GameBase.Instance.Context.Overlays.ShowAlert("Taps are too irregular to measure a BPM, keep tapping steadily to the beat", 5000, NotificationType.Info);
                 }
             }
 
